Message templates for a backup status can name paths, but they cannot say what the worker is doing or how the current copy is going, although the status object already holds the operation, the size and the duration. Progress texts for large files are therefore uninformative.

Templates should accept BackupOperation, CopiedBytes (plain number), CopiedSize (readable, with unit), CopyDuration and CopyRate (readable, per second). The average rate should also be readable from the status itself, and be zero while no time has elapsed. All other variables must resolve as before. The supported names should be documented.

The status object carries more than its messages can express. It has CurrentBackupOperation, CurrentCopyFileProgressSize and CurrentCopyFileDuration as ordinary settable properties, yet ReplaceStringVariable has no case that returns any of the three. A template author can write SourcePath and get CurrentSourcePath, but has no name for the operation or for the state of the copy.

What happens to such a name today is decided by the default branch, which returns stringVariable.ReplaceString. I take that to be the placeholder text as it was written, though that type lives elsewhere and I infer it from the name. A template with CopiedSize in it therefore most likely shows the raw placeholder, which is no help to someone watching a long copy.

The cause is simply that the switch was never extended to these properties. The data is there, and the lookup goes by stringVariable.Name, so the natural place for the new names is the same switch. A second formatting method for progress texts would split templates into two kinds, and a caller would have to know which kind it holds.

I choose five names. BackupOperation gives the enum member's name through ToString. CopiedBytes and CopiedSize both come from CurrentCopyFileProgressSize, because the two uses differ: a script or log parser wants a bare number, a person wants a unit. CopyDuration and CopyRate complete the picture. None of them replaces an existing case, so SourcePath and the other names keep their branches.

The rate is the only value that is not stored. I make it a read-only property, CurrentCopyFileRate, computed from size and duration on each read. Storing it would mean another value that the worker has to keep in step, and one more field in a class marked Serializable. A computed getter adds no state, so the serialized form has the same fields and copying the object needs no extra care.

The rate is a double rather than a long. Very early in a copy the duration can be a tiny fraction of a second, and dividing a large size by it can exceed what a long holds; a double takes that without a wrong sign. The early figure may still look unrealistically high, since it is a plain average since the copy began, but it settles as time passes.

Division by zero needs a decision. With doubles it would not throw, but it would yield infinity or NaN, and that would end up in the text. So a duration of zero or less gives a rate of 0. I read the seconds once into a local, so the check and the division use the same number even if the worker updates the status in between. Size and duration can still come from slightly different moments, which is harmless for a progress display.

For sizes I step through B, KB, MB, GB and TB with a factor of 1024, showing no decimals for bytes and one for the larger units. The step is decided on the rounded value and not the raw one. With a raw comparison, 1048570 bytes would stop at 1023.99 KB and print as 1024.0 KB; on the rounded value it moves on and prints as 1.0 MB. Beyond TB there is no further unit, so the number just grows.

Culture matters in two directions. CopiedSize and CopyRate are for people, so they use CultureInfo.CurrentCulture and show a decimal comma where that is customary. CopiedBytes uses the invariant culture and carries no grouping, so it stays easy to parse. That difference is why the description of FormatMessage says which of the two is independent of the culture.

For the duration, the default TimeSpan text is a poor fit: two and a half seconds comes out as 00:00:02.5000000, and a span over a day gets a day part in front. I build hours, minutes and seconds by hand, with the hours taken from TotalHours, so 26 hours reads 26:00:00. Fractions of a second are dropped from the text, but the rate still uses the full duration. I avoid the format overload of TimeSpan.ToString because I do not know that the oldest framework the program targets has it.

Take a status with CurrentCopyFileProgressSize at 1572864 and CurrentCopyFileDuration at 2.5 seconds. Today CopiedSize, CopyDuration and CopyRate all fall to the default branch and give back ReplaceString. Afterwards, under an English culture, they give 1.5 MB, 00:00:02 and 614.4 KB/s, and CopiedBytes gives 1572864. A fresh status with both properties at their defaults gives 0 B, 00:00:00 and 0 B/s.

There is one visible consequence for existing templates: if any already contains one of the five names as literal text in braces, it is now replaced. That is what the names are for, and I think it unlikely that someone relies on the unresolved form. Full backup and restore read the Statistics of this status object, and I leave that property alone. What still has to be checked is whether the worker resets size and duration between files; if it does not, a message for an operation without a copy would show the figures of the last copied file.

I also note the variable names at the three properties that feed them, in the German of their present comments, and in the English description of FormatMessage. The comment on CurrentCopyFileProgressSize speaks of the current file size, while the property name speaks of progress. I read it as the bytes copied so far, which is probably right, and only add that the unit is bytes.

Tests should pin the boundaries more than the ordinary cases: 1023 bytes stays 1023 B, 1024 becomes 1.0 KB, and 1048570 becomes 1.0 MB. A zero duration must give a rate of 0, and a span above 24 hours must keep counting hours. One test should set a culture with a decimal comma and check that CopiedSize follows it while CopiedBytes does not. Another should confirm that an unknown name still takes the default branch.

@@ -2,6 +2,7 @@
 using GardeNo.Utilities;
 using GardeNo.Worker;
 using System;
+using System.Globalization;
 
 namespace GardeNo.HardlinkBackup.Engine.Workers
 {
@@ -11,6 +12,20 @@
 	[Serializable]
 	public class BackupStatusInfo : WorkerStatusInfo, IEquatable<ScanStatusInfo>
 	{
+		#region Constants
+
+		/// <summary>
+		/// Faktor zwischen zwei aufeinanderfolgenden Grösseneinheiten.
+		/// </summary>
+		private const double SizeUnitFactor = 1024;
+
+		/// <summary>
+		/// Grösseneinheiten in aufsteigender Reihenfolge.
+		/// </summary>
+		private static readonly String[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+		#endregion
+
 		/// <summary>
 		/// Initialisiert eine neue Instanz.
 		/// </summary>
@@ -24,6 +39,9 @@
 		/// <summary>
 		/// Gibt die aktuelle Backup-Operation zurück oder legt diese fest.
 		/// </summary>
+		/// <remarks>
+		/// In Meldungen über die Variable <c>BackupOperation</c> verfügbar.
+		/// </remarks>
 		public AbstractFileBackupWorker.BackupOperation CurrentBackupOperation { get; set; }
 
 		/// <summary>
@@ -49,18 +67,49 @@
 		/// <summary>
 		/// Gibt die aktuelle Dateigrösse zurück oder legt diese fest.
 		/// </summary>
+		/// <remarks>
+		/// Angabe in Bytes. In Meldungen über die Variablen <c>CopiedBytes</c> und <c>CopiedSize</c> verfügbar.
+		/// </remarks>
 		public long CurrentCopyFileProgressSize { get; set; }
 
 		/// <summary>
 		/// Gibt die aktuelle Dauer zurück oder legt diese fest.
 		/// </summary>
+		/// <remarks>
+		/// In Meldungen über die Variable <c>CopyDuration</c> verfügbar.
+		/// </remarks>
 		public TimeSpan CurrentCopyFileDuration { get; set; }
 
+		/// <summary>
+		/// Gibt die durchschnittliche Kopierrate der aktuellen Datei in Bytes pro Sekunde zurück.
+		/// </summary>
+		/// <remarks>
+		/// Solange keine Dauer vorliegt, ist der Wert 0. In Meldungen über die Variable <c>CopyRate</c> verfügbar.
+		/// </remarks>
+		public double CurrentCopyFileRate
+		{
+			get
+			{
+				double seconds = CurrentCopyFileDuration.TotalSeconds;
+				if ( seconds <= 0 ) { return 0; }
+
+				return CurrentCopyFileProgressSize / seconds;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
 		/// Returns the <paramref name="message"/> where variables are resolved by format specifier.
 		/// </summary>
+		/// <remarks>
+		/// Besides the path variables, the following variables describe the running operation:
+		/// <c>BackupOperation</c> (name of the current operation),
+		/// <c>CopiedBytes</c> (plain number of bytes, independent of the culture),
+		/// <c>CopiedSize</c> (size with unit),
+		/// <c>CopyDuration</c> (hours, minutes and seconds) and
+		/// <c>CopyRate</c> (average size with unit per second).
+		/// </remarks>
 		/// <param name="message">Message.</param>
 		/// <returns>Formated message.</returns>
 		public String FormatMessage( String message )
@@ -76,6 +125,10 @@
 		{
 			switch ( stringVariable.Name )
 			{
+				case "BackupOperation":
+				{
+					return CurrentBackupOperation.ToString();
+				}
 				case "SourcePath":
 				case "FullSourcePath":
 				{
@@ -116,11 +169,59 @@
 					}
 					return PathUtilities.GetRelativePath( TargetDirectory, CurrentSourcePath );
 				}
+				case "CopiedBytes":
+				{
+					return CurrentCopyFileProgressSize.ToString( CultureInfo.InvariantCulture );
+				}
+				case "CopiedSize":
+				{
+					return FormatSize( CurrentCopyFileProgressSize );
+				}
+				case "CopyDuration":
+				{
+					return FormatDuration( CurrentCopyFileDuration );
+				}
+				case "CopyRate":
+				{
+					return FormatSize( CurrentCopyFileRate ) + "/s";
+				}
 				default:
 				{
 					return stringVariable.ReplaceString;
 				}
 			}
+		}
+
+		#endregion
+
+		#region Format Helpers
+
+		/// <summary>
+		/// Formats a size in bytes with a suitable unit for the current culture.
+		/// </summary>
+		private static String FormatSize( double size )
+		{
+			int unit = 0;
+			int decimals = 0;
+
+			// Compare the rounded value, otherwise "1024.0 KB" could be shown instead of "1.0 MB".
+			while ( unit < SizeUnits.Length - 1 && Math.Round( size, decimals ) >= SizeUnitFactor )
+			{
+				size /= SizeUnitFactor;
+				unit++;
+				decimals = 1;
+			}
+
+			return size.ToString( "F" + decimals, CultureInfo.CurrentCulture ) + " " + SizeUnits[unit];
+		}
+
+		/// <summary>
+		/// Formats a duration as hours, minutes and seconds; the hours are not limited to one day.
+		/// </summary>
+		private static String FormatDuration( TimeSpan duration )
+		{
+			return String.Format( CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+				(long)duration.TotalHours, duration.Minutes, duration.Seconds );
 		}
 
 		#endregion
